The vector editor always treats its three fields as independent. That suits a position, but for something like a scale the user often wants the same number on every axis and has to type it three times, and the delegate receives lopsided vectors in between.

Give the editor an opt-in setting, `LinkComponents`, off by default, under which committing one field applies its number to all three components in a single update. In that mode, text that is not a number must not zero the whole vector: nothing is sent and the fields return to the delegate's current values. With it off, behaviour stays as it is.

Today `Value_Activated` receives a sender and ignores it. Whenever a delegate is set, it calls `SetVector3Value` with `X`, `Y` and `Z` as the three fields currently read. So the handler fires for one field, but nothing in it knows which one, and there is no way to say that the three numbers belong together. Making a vector uniform takes three commits, and the delegate is handed a partly changed vector after each of the first two.

The bone editor creates the practical need: it has a `PositionEditor` and a `ScaleEditor`, and it is the delegate of both. Position components are naturally independent, while a scale is very often meant to be uniform. The same controller serves both, so the behaviour has to be chosen per instance. A plain bool property defaulting to false fits, because existing owners compile and behave as before until they set it. I am not turning it on for the scale editor here; that decision belongs to its owner.

There are two readings of linked axes: give every component the same number, or keep the ratios and multiply the others by the change in the edited one. I choose the first. Ratios would need the value from before the edit, which the handler does not have because the field already holds the new text, and they have no sensible answer when the old component is 0. The cost is that a vector such as (1, 2, 1) is flattened on the first linked edit. The comment on the property should say so, and also that switching the option on leaves the fields alone until one is activated.

Take fields holding 1, 1 and 1, with the user typing 2.5 into the y field and committing. Under the present lines the delegate gets (1, 2.5, 1). With linking on, the number is parsed from the field that raised the event, assigned through `X`, `Y` and `Z`, and the delegate gets (2.5, 2.5, 2.5) in one call. The activated field is rewritten too, so 2.50 is normalised to 2.5 and all three show identical text.

The case that needs care is text that does not parse. The `X` getter returns `default` for it, so clearing x on that same vector sends (0, 1, 1) today. That is a tolerable slip on one axis, but copying the fallback across would send (0, 0, 0), and a scale of zero on every axis collapses whatever is being scaled. So the linked path cannot take its number from the property; it has to parse the activated field itself and notice failure. I use the same number styles and invariant culture as the getter, so both agree on what counts as a number.

When that parse fails I call `Refresh`, which loads the components back from the delegate, and return without sending anything. In the example the fields go back to 1, 1 and 1. The alternative is to leave the bad text in place, but the fields would then disagree with the delegate with no sign that the entry was refused. A typed 0 still parses, so a deliberate zero goes through to all three. I leave the fallback for unlinked fields alone, since callers may rely on it.

The linked step sits inside the existing check for a delegate, so without one an activation still does nothing. Two comments need attention. The remark in the `X` getter that a delegate cannot tell a cleared field from a zero stops being true of linked activations, so it has to be narrowed. The header says activating any field sends all three back, which now needs its exception spelled out.

A test should pin down these cases with a recording delegate: option off, editing y sends (1, 2.5, 1); option on, the same edit from each field in turn sends (2.5, 2.5, 2.5) exactly once per activation; option on with an empty field sends nothing and restores the delegate's values; option on with 0 sends (0, 0, 0). The one assumption I still want to check in a running window is that the sender of `Activated` is the text field itself. If it were anything else, the linked path would treat it as a refusal and reload, not send a wrong vector.

@@ -3,6 +3,9 @@
  * delegate, and activating any field sends all three back through SetVector3Value. Text is
  * formatted and parsed with the invariant culture, so "2.5" round-trips the same way regardless of
  * the system locale.
+ *
+ * With LinkComponents set, the activated field's number is applied to all three components before
+ * they are sent. Text that is not a number is then refused and the delegate's values are reloaded.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,17 @@
 		}
 
 		public IVector3EditorDelegate Delegate
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets whether activating one field gives all three components that field's number,
+		/// as for a uniform scale. Off by default. Existing ratios between the components are not
+		/// kept, and setting this changes no field until one is activated.
+		/// </summary>
+		public bool LinkComponents
 		{
 			get;
 			set;
@@ -83,7 +97,8 @@
 			get
 			{
 				// Unparsable text, including an empty field, reads as 0, so a delegate cannot tell
-				// a cleared field from a real zero.
+				// a cleared field from a real zero. Only activation with LinkComponents set checks
+				// the text first.
 				if (!float.TryParse(value_x.StringValue, NumberStyles.Float | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var x))
 				{
 					return default;
@@ -131,10 +146,33 @@
 			}
 		}
 
+		// Copies the activated field's number to all three fields. Returns false and leaves the
+		// fields alone when the text is not a number.
+		private bool ApplyToAllComponents(object sender)
+		{
+			if (!(sender is NSTextField field)
+			    || !float.TryParse(field.StringValue, NumberStyles.Float | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+			{
+				return false;
+			}
+
+			this.X = value;
+			this.Y = value;
+			this.Z = value;
+			return true;
+		}
+
 		private void Value_Activated(object sender, EventArgs e)
 		{
 			if (Delegate != null)
 			{
+				if (LinkComponents && !ApplyToAllComponents(sender))
+				{
+					// A cleared or mistyped field must not zero the whole vector.
+					Refresh();
+					return;
+				}
+
 				// Sends the full vector even when only one field was activated.
 				Delegate.SetVector3Value(this, X, Y, Z);
 			}
